Loading the student list gives confusing failures when the server answers with an error. The error body is handed to the JSON parser, so callers get a parser error or even a null list instead of being told the request failed. The user name check reports a server outage as "name already taken". Both cases should fail clearly, saying what went wrong.

ManageUsers sends the GET, reads the body and passes it straight to JsonConvert.DeserializeObject<List<StudentModel>>, whatever the status code was. A 401 or 404 with an empty body deserializes to null, so the caller gets a null list and probably fails later with a NullReferenceException far from the cause. A 500 with a plain-text or HTML body makes Newtonsoft throw a JsonReaderException about an unexpected character, which says nothing about HTTP. Either way, whoever reads the failure has to guess that the server rejected the request. The method already lets exceptions reach the caller, and the app probably holds one shared studentManager, so callers likely expect an exception on failure. The fix is to make that exception say what happened rather than swallowing it the way the Put methods do.

I check response.IsSuccessStatusCode before reading the body. If it is false, I throw an HttpRequestException whose message gives the numeric status and the reason phrase. If the status is 2xx but the body cannot be parsed, I catch Newtonsoft's JsonException, the base type of both the reader and serialization exceptions, and rethrow it as an InvalidOperationException that says the reply was not a student list, keeping the original as the inner exception. I could return an empty list like GetProfileData returns an empty model, but that would hide outages behind "no students" and change the throwing contract callers rely on. For example, a 401 with an empty body now throws "Loading the student list failed: the server replied 401 (…)" with whatever reason phrase the server sent, instead of returning null. A 2xx reply of "null" or an empty body still gives null, as it does today.

CheckUserName starts from "Duplicate" and only a 200 turns it into "Ok". So a 500 or 503 from an overloaded server tells the user their name is taken, which is wrong and sends them off choosing another name for nothing. I don't know which 4xx code the server uses for a real duplicate, so I leave every status below 500 as it is. Only 5xx replies, which can never mean "taken", now throw an HttpRequestException naming the status. This matches how a failed send in this method already throws to the caller.

The comments above both methods describe the old behaviour and have to be rewritten: the "not checked" note in ManageUsers, and the "any reply other than 200" note in CheckUserName. The try block after the status check in CheckUserName stays as it is. It cannot throw, but removing it is outside this change.

Tests should cover these cases. ManageUsers with a 500 and an HTML body throws HttpRequestException, not a JSON error. With a 401 and an empty body it throws instead of returning null. With a 200 and a malformed body it throws InvalidOperationException with the JsonException as its inner exception. CheckUserName returns "Ok" on 200, still returns "Duplicate" on 409 and 400, and throws on 503.

@@ -31,11 +31,22 @@
             var uri = new Uri(string.Format(Constants.BaseUri + "api/student", string.Empty));
             client = new HttpClient();
             client = AuthData(client);
-            // The status code is not checked and there is no try block. An error body goes to the
-            // deserializer, and a failed request or unparseable body throws to the caller.
+            // A failed request, a non-2xx status or an unreadable body throws to the caller with a
+            // message that says which of these went wrong.
             var response = await client.GetAsync(uri);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("Loading the student list failed: the server replied {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase));
+            }
             var content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<StudentModel>>(content);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<StudentModel>>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Loading the student list failed: the reply could not be read as a student list.", ex);
+            }
         }
 
         public async Task<string> PutUserName(StudentModel model)
@@ -67,8 +78,8 @@
 
         public async Task<string> CheckUserName(StudentModel model)
         {
-            // Starts as "Duplicate", so any reply other than 200 reads as a name that is already
-            // taken.
+            // Starts as "Duplicate", so any reply below 500 other than 200 reads as a name that is
+            // already taken. Server errors (5xx) throw instead, since they say nothing about the name.
             string Response = "Duplicate";
             client = new HttpClient();
             client = AuthData(client);
@@ -77,6 +88,10 @@
             // Sent outside the try block, so a failed request throws to the caller instead of
             // returning "Duplicate".
             var response = await client.PostAsync(uri, content);
+            if (((int)response.StatusCode) >= 500)
+            {
+                throw new HttpRequestException(string.Format("Checking the user name failed: the server replied {0} ({1}), so the name was not checked.", (int)response.StatusCode, response.ReasonPhrase));
+            }
             try
             {
                 if (((int)response.StatusCode) == 200)
